The history can count the lines added and removed between two filed versions of a track, but not between a version and the file as it is on disk now. To show "what changed since this version", including edits that are not filed yet, a caller today has to file a version first. Allow comparing a version with the current disk copy directly. Comparisons between two versions must keep working as before.

Today `Changes` takes a file and two version ids. It looks up both commits and returns (0, 0) if either is unknown. It then diffs the two trees, limited to the one relative path, and returns the patch's `LinesAdded` and `LinesDeleted`. Both sides must be commits, so whatever sits on disk but has not been filed away cannot be measured. Take a track whose latest version A holds ten lines, with two more lines appended on disk. The closest a caller can get is `Changes(file, A, A)`, which gives (0, 0). The answer it wants is (2, 0).

I'll let the second version be optional. When `toVersion` is null, the far side of the comparison is the working folder. LibGit2Sharp already offers this through the `Diff.Compare<Patch>` overload that takes a tree, `DiffTargets.WorkingDirectory` and a list of paths. That diffs the tree straight against the files on disk without going through the index. Bypassing the index matters here. Unsaved versions probably put content into the index that the disk copy does not hold. A diff against the index, or against index and working folder combined, would count those unsaved edits as if they were on disk. I considered a separate method for the disk case, but a defaulted parameter keeps one entry point. Every existing call passing three strings still compiles and still reaches the same tree-to-tree diff. No call that passes a version today can produce null.

The lookups need reordering. Today both commits are fetched before either is checked, and a missing `to` gives (0, 0). In the new shape `from` is checked first, still giving (0, 0) when unknown. The disk branch then returns its own counts. Only when a `toVersion` is given is it looked up, and an unknown one still gives (0, 0). The single-path array is built once and shared by both diffs. The existing comment about limiting the diff to this one path therefore sits above both branches, where it stays true. The summary needs rewriting to describe the null case.

Edge cases. If the file has been deleted from disk since version A, the working-folder diff reports every line of A as deleted. That is what "since this version" should mean. If the path is absent from A's tree and the file is not in the index, libgit2 treats it as untracked. Untracked files are left out of the diff by default, so the result is (0, 0). I accept that, because the caller is asking about a version that never held the file. The `IsOpen` guard and the lock are untouched, so the call stays safe after disposal.

A test should file a version of a track, append two lines on disk without recording, and expect `Changes(track, id)` to give (2, 0). It should check that passing the same id twice still gives (0, 0). After `RecordUnsaved` with different content, the disk comparison should still reflect the disk copy and not the unsaved bytes. An unknown `fromVersion` with no `toVersion` should give (0, 0).

@@ -504,18 +504,32 @@
         }
     }
 
-    /// <summary>Lines added and removed between two versions of a file.</summary>
-    public (int Added, int Deleted) Changes(string filePath, string fromVersion, string toVersion)
+    /// <summary>
+    /// Lines added and removed between two versions of a file. With no
+    /// <paramref name="toVersion"/>, the second side is the file as it is on
+    /// disk now, so edits not filed away yet count too.
+    /// </summary>
+    public (int Added, int Deleted) Changes(string filePath, string fromVersion, string? toVersion = null)
     {
         lock (_gate)
         {
         if (!IsOpen) return (0, 0);
         var from = _repo.Lookup<Commit>(fromVersion);
+        if (from is null) return (0, 0);
+
+        // Limited to this one path, so other files in the same versions do not count.
+        var paths = new[] { Relative(filePath) };
+        if (toVersion is null)
+        {
+            // Against the working folder itself, not the index: unsaved versions leave content in
+            // the index that the disk copy does not hold.
+            var onDisk = _repo.Diff.Compare<Patch>(from.Tree, DiffTargets.WorkingDirectory, paths);
+            return (onDisk.LinesAdded, onDisk.LinesDeleted);
+        }
+
         var to = _repo.Lookup<Commit>(toVersion);
-        if (from is null || to is null) return (0, 0);
-
-        // Limited to this one path, so other files in the same versions do not count.
-        var patch = _repo.Diff.Compare<Patch>(from.Tree, to.Tree, new[] { Relative(filePath) });
+        if (to is null) return (0, 0);
+        var patch = _repo.Diff.Compare<Patch>(from.Tree, to.Tree, paths);
         return (patch.LinesAdded,patch.LinesDeleted);
         }
     }
